Tutorial steps that highlight an area only draw a real outline for the farm. A step that highlights the market switches the highlight line and its shadow on but never gives them any positions. The player therefore sees whatever rectangle was drawn last, usually the farm outline, or the line's initial positions. A step with the highlight option but neither target has the same stray line.

Market steps should outline the first market with a small margin, pulsing like the farm outline. A highlight step with nothing to outline should show no line. Farm outlines and all text placement stay exactly as they are.

Today `SetupATutorial` turns on `lineRend` and `shadowLine` as soon as `details.highlightAnArea` is set. It then branches. The `farmArea` branch writes four corner positions into both renderers and moves the text anchor. The `market` branch only computes `posAdjust` from `man.markets[0].transform.position` and never touches either renderer. Whatever positions the lines last held stay on screen. After a farm step they show the farm rectangle, and `Update` keeps pulsing its width. If neither flag is set, the lines are still enabled with stale positions. For a step meant to point at the market, that is clearly not what the header comment promises.

I want the market branch to draw a real rectangle around the market. The farm drawing already shows the pattern: four corners in order (min x/min y, min x/max y, max x/max y, max x/min y), with the shadow drawn 0.125 lower and everything multiplied by a scale. Rather than write eight more `SetPosition` calls, I'll pull that into one private method, `DrawHighlightRect(min, max, scale)`. Both branches will call it.

The farm call passes `new Vector2(x.x, y.x)` as min, `new Vector2(x.y, y.y)` as max and 1.1 as the scale. The helper computes `(min.x, min.y - 0.125f) * scale` for shadow corner 0, which is the same expression as before. The other corners follow the same order, so the farm outline does not move at all. With x bounds (-5, 5) and y bounds (-3, 3), the corners still run from (-5.5, -3.3) to (5.5, 3.3), and the text anchor is still (0, 3.6).

For the market I can't reuse the 1.1 scaling. Scaling about the origin only works for the farm because the farm sits roughly around the origin. A market at (4, 2) would be pushed sideways by a tenth of its distance from the origin. So the market passes scale 1 and instead pads its bounds by a fixed margin in world units. That margin is a private constant, `MarketOutlinePadding`, set to 0.2.

The market's size comes from its renderers. `man.markets[0]` has a `transform`, and I take that `Transform` rather than the element itself. Whatever element type the list holds, a `Transform` is a Component, so `GetComponentsInChildren<Renderer>()` works on it. The helper `TryGetMarketBounds` encapsulates every child renderer's world bounds into one `Bounds` and returns false if there are none. In that case the branch falls back to a one-unit box centred on the market position, so the outline is never left stale.

The text anchor for the market stays at `marketPos + (0, 1.2, 0)`, exactly as now. I considered moving the text to sit above the new box's top edge. That would change the placement of existing market text, and the task only asks about the line. Keeping `posAdjust` untouched also keeps the image and backdrop placement the same, since both read `posAdjust` later in the method.

Here is a worked example. Take a market at (4, 2) whose renderers span a box centred there, 1.6 wide and 1.2 tall. The bounds run from (3.2, 1.4) to (4.8, 2.6), and padding makes them (3.0, 1.2) to (5.0, 2.8). The line corners become (3.0, 1.2), (3.0, 2.8), (5.0, 2.8) and (5.0, 1.2). The shadow corners are the same with y lowered by 0.125, so (3.0, 1.075) and so on. The text sits at (4, 3.2), just above the box. Under the present lines the same step would show the farm rectangle from the previous step, or the line's initial positions if no farm step ran first.

For the case where `highlightAnArea` is set but neither `farmArea` nor `market` is, I'll add a final else that disables both renderers again. Showing nothing is better than a leftover rectangle. `CancelTutorial` already treats a disabled line as the hidden state, so nothing else depends on the line being enabled there.

Edge cases. The market bounds use `Renderer.bounds`, which is world space, and I cast `min` and `max` to `Vector2`, so z is dropped. The farm positions are also 2D vectors, so the lines stay in the same plane. A market made of several sprites gets one box around all of them. An empty `markets` list would still throw at `man.markets[0]`, as it does today; I'm not changing that. The helper writes only indices 0 to 3, just as the farm code does, so it relies on the renderers probably being set up with four points and looping. That is already true for the farm outline.

Other code needs no changes. The public surface is unchanged: `SetupATutorial`, `CancelTutorial`, `StopTutorial`, `startTutorial`, `activeTut` and the display fields keep their names and behaviour. The start scene and the tests go through those, and forced steps do not touch the lines at all. The header comment says world-placed steps can "point at the first market"; I'll update it to say they can outline the farm area or the first market. The farm branch's long comment moves to the helper, and a short note stays at the call site.

A test should pin down three things. First, after a market highlight step, `lineRend.enabled` is true and positions 0 and 2 equal the padded renderer bounds' minimum and maximum corners, with the shadow's y values 0.125 lower. Second, a farm step followed by a market step no longer leaves the farm corners in the line. Third, a highlight step with neither flag leaves both renderers disabled. A regression check on the farm corners with known bounds would confirm the refactor kept the 1.1 scaling exactly.

@@ -2,7 +2,8 @@
  * Shows one tutorial step at a time from TutorialDetails assets and records progress in
  * SaveManager's tutorial list. SetupATutorial skips a step that is already active or saved as
  * finished. Otherwise it shows the step as a full-screen overlay that blocks UI clicks, or as
- * world-placed text and image that can outline the farm area or point at the first market.
+ * world-placed text and image that can outline the farm area or the first market with the
+ * highlight line; a highlight step with neither target shows no line.
  * CancelTutorial hides every display and clears the active step. StopTutorial also saves the step
  * as finished and then tries to show the start tutorial, while Update pulses the highlight line
  * and bobs the image.
@@ -30,6 +31,11 @@
 
     public LineRenderer shadowLine;
 
+    /// <summary>
+    /// World-unit margin added on every side of the market's rendered area when outlining it.
+    /// </summary>
+    const float MarketOutlinePadding = 0.2f;
+
     public TMP_Text textDisplay;
 
     public UnityEngine.UI.Image imageDisplay;
@@ -68,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws the highlight rectangle corner by corner from min to max, scaled by scale about the
+    /// origin, with the shadow 0.125 lower before scaling.
+    /// </summary>
+    void DrawHighlightRect(Vector2 min, Vector2 max, float scale)
+    {
+        lineRend.SetPosition(0, new Vector2(min.x, min.y) * scale);
+        shadowLine.SetPosition(0, new Vector2(min.x, min.y - 0.125f) * scale);
+
+        lineRend.SetPosition(1, new Vector2(min.x, max.y) * scale);
+        shadowLine.SetPosition(1, new Vector2(min.x, max.y - 0.125f) * scale);
+
+        lineRend.SetPosition(2, new Vector2(max.x, max.y) * scale);
+        shadowLine.SetPosition(2, new Vector2(max.x, max.y - 0.125f) * scale);
+
+        lineRend.SetPosition(3, new Vector2(max.x, min.y) * scale);
+        shadowLine.SetPosition(3, new Vector2(max.x, min.y - 0.125f) * scale);
+    }
+
     public void SetupATutorial(TutorialDetails details)
     {
         // Position of the save record in the list; used only when a record was found.
@@ -128,21 +153,10 @@
                     var x = man.farmAreaXBounds;
                     var y = man.farmAreaYBounds;
 
-                    // Draws the rectangle corner by corner, scaled by 1.1 about the origin, with
-                    // the shadow 0.125 lower before scaling. For example, x bounds (-5, 5) and y
-                    // bounds (-3, 3) give corners from (-5.5, -3.3) to (5.5, 3.3), and the text
-                    // anchor below becomes (0, 3.6).
-                    lineRend.SetPosition(0, new Vector2(x.x, y.x) * 1.1f);
-                    shadowLine.SetPosition(0, new Vector2(x.x, y.x - 0.125f) * 1.1f);
-
-                    lineRend.SetPosition(1, new Vector2(x.x, y.y) * 1.1f);
-                    shadowLine.SetPosition(1, new Vector2(x.x, y.y - 0.125f) * 1.1f);
-
-                    lineRend.SetPosition(2, new Vector2(x.y, y.y) * 1.1f);
-                    shadowLine.SetPosition(2, new Vector2(x.y, y.y - 0.125f) * 1.1f);
-
-                    lineRend.SetPosition(3, new Vector2(x.y, y.x) * 1.1f);
-                    shadowLine.SetPosition(3, new Vector2(x.y, y.x - 0.125f) * 1.1f);
+                    // Outlines the farm scaled by 1.1 about the origin. For example, x bounds
+                    // (-5, 5) and y bounds (-3, 3) give corners from (-5.5, -3.3) to (5.5, 3.3),
+                    // and the text anchor below becomes (0, 3.6).
+                    DrawHighlightRect(new Vector2(x.x, y.x), new Vector2(x.y, y.y), 1.1f);
 
                     posAdjust = new Vector2((x.y + x.x) / 2, y.y * 1.2f);
                 }
@@ -150,9 +164,27 @@
                 {
                     // Uses the first market in the manager's list and places the text 1.2 units
                     // above it.
-                    var marketPos = man.markets[0].transform.position;
+                    var market = man.markets[0].transform;
+                    var marketPos = market.position;
 
                     posAdjust = new Vector3(0f, 1.2f, 0f) + marketPos;
+
+                    // Outlines the market's rendered area with a margin, unscaled so the box stays
+                    // on the market; without a renderer, a one-unit box around its position.
+                    Bounds marketBounds;
+                    if (!TryGetMarketBounds(market, out marketBounds))
+                    {
+                        marketBounds = new Bounds(marketPos, Vector3.one);
+                    }
+
+                    Vector2 padding = Vector2.one * MarketOutlinePadding;
+                    DrawHighlightRect((Vector2)marketBounds.min - padding, (Vector2)marketBounds.max + padding, 1f);
+                }
+                else
+                {
+                    // Nothing to outline: hide the lines rather than show the last drawn rectangle.
+                    lineRend.enabled = false;
+                    shadowLine.enabled = false;
                 }
             }
             else
@@ -230,6 +262,29 @@
     }
 
     /// <summary>
+    /// Combines the world bounds of every renderer under the market. Returns false when it has
+    /// none to measure.
+    /// </summary>
+    bool TryGetMarketBounds(Transform market, out Bounds bounds)
+    {
+        Renderer[] renderers = market.GetComponentsInChildren<Renderer>();
+
+        if (renderers.Length == 0)
+        {
+            bounds = default;
+            return false;
+        }
+
+        bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The record's currentlyActive flag is cleared here only when no record is passed in;
     /// StopTutorial clears it itself before calling.
     /// </summary>
